Recordings started through the on-screen record control have no length limit. The seconds are counted, but nothing acts on the count, so a forgotten recording runs until someone stops it. Let a maximum length in seconds be configured on the component, and have the recording end through the normal stop request once it is reached. With nothing configured, recordings must stay unlimited as today.

CoRecordTime is an endless loop: it increments ElapsedRecordTime, waits one second and goes round again. The number is never compared with anything here, so the component knows how long a recording has lasted but cannot act on it. This loop is the natural home for a limit, because it is the one place here where the count goes up. A second timer could drift from the value that is presumably displayed.

The position of the comparison matters. The first increment comes immediately, so the counter runs up to a second ahead of real time: from 0 it reads 1 at once, 2 after one second and 3 after two. Checking right after the increment would cut a three-second limit to about two seconds. I therefore check at the top of each pass, before counting. With a limit of 3, the value 3 appears after two seconds, and at three seconds the check succeeds, the state becomes REQ_STOP and the coroutine ends with ElapsedRecordTime still at 3. Today the same moment raises it to 4 and counting goes on. With the default of 0, the check is always false and the sequence 1, 2, 3, 4 is unchanged.

I only set the shared state to REQ_STOP and do not call the kit's stop method directly. That way an automatic stop should take the same path as a requested one, with the same callbacks and animation. The UpdateState loop is what probably consumes that request, and I should confirm that it does. The request is made only while the state is DO_RECORD; otherwise the limit could overwrite a stop that is already pending, or a state that has moved on. In those cases the loop simply keeps counting as it does now.

The limit is a public field, so it can be set in the inspector or from code, and prefabs saved without it get 0. Zero and negative values both mean unlimited, which spares a separate on/off switch. GUIManager calls ShowUI with a single bool, and a field leaves that call alone where an extra parameter would not. The comparison uses greater-or-equal, so lowering the limit below the current count during a recording still ends it on the next pass. One consequence deserves a comment: WaitForSeconds follows the game's time scale, so a paused game pauses the count and the limit with it. I accept that, since the limit then always agrees with ElapsedRecordTime.

Tests should pin down that a limit of 3 requests the stop at three seconds and not at two, that the count stays at 3 afterwards, and that 0 and a negative value never request a stop. They should also cover a state other than DO_RECORD at the limit, which must be left untouched, and a timer started with the count already at the limit, which must request the stop at once without counting further.

@@ -13,6 +13,10 @@
 
 public class GUIIOSRecordComp : MonoBehaviour
 {
+	// Longest recording in seconds; 0 or less means no limit. It is measured against
+	// ElapsedRecordTime, which follows Time.timeScale, so a paused game pauses the limit too.
+	public int	MaxRecordSeconds = 0;
+
 	Animation	_aniComp;
 
 	//-----------------------------------------------------------------------
@@ -184,12 +188,33 @@
 			StartCoroutine("UpdateState");
 		}
 	}
+	bool IsRecordLimitReached()
+	{
+		if (MaxRecordSeconds <= 0)
+			return false;
+
+		// Only a running recording may be stopped; a stop that is already requested or in
+		// progress keeps its state.
+		if (UnityReplayKit.Instance.State != UnityReplayKit.STATE.DO_RECORD)
+			return false;
+
+		return UnityReplayKit.Instance.ElapsedRecordTime >= MaxRecordSeconds;
+	}
 	IEnumerator CoRecordTime()
 	{
 		while (true)
 		{
+			// The check comes before the increment because the counter runs ahead by up to one
+			// second: a limit of 3 is reached 3 seconds after a start from 0, and the value
+			// stays at 3.
+			if (IsRecordLimitReached())
+			{
+				UnityReplayKit.Instance.State = UnityReplayKit.STATE.REQ_STOP;
+				yield break;
+			}
+
 			// The first increment happens as soon as the coroutine starts and then one per second,
-			// so 2.5 seconds after a start from 0 the value is 3.
+			// so without a limit the value is 3 at 2.5 seconds after a start from 0.
 			UnityReplayKit.Instance.ElapsedRecordTime++;
 			yield return new WaitForSeconds(1.0f);
 		}
